The backlog panel appears and disappears abruptly. Open switches it on fully drawn, and a right click or an extra scroll at the bottom makes it vanish in the same frame. Next to the rest of the UI this looks jarring. The panel should fade in when opened and fade out when closed, with a duration that can be set in the inspector.

While it fades out, it must not react to clicks or start a second close. The rest of the UI should still treat it as open until it is actually hidden. A panel with no fade set up should behave exactly as it does now.

Today Open does everything in one go. It activates the GameObject, destroys and rebuilds the item list from DataList, sets verticalNormalizedPosition to 0 and invokes onOpen. Close is just as immediate: it stops the voice, deactivates the GameObject, destroys the children and invokes onClose. IsOpen is simply gameObject.activeSelf, so "open" and "visible" are the same thing. That is why there is no room for a transition: the panel is either fully drawn or gone.

The file already imports DG.Tweening, but nothing in it uses DOTween yet. That points to the natural tool. A CanvasGroup on the panel, faded with DOFade, gives alpha control over the whole hierarchy and lets me turn off raycasts in one place. I prefer that to fading each item or the ScrollRect's graphics separately. The items are rebuilt on every Open, so any per-item approach would have to be reapplied each time. A coroutine with a manual lerp would also work, but the project clearly leans on DOTween, and a tween handle is easier to cancel cleanly when Open and Close race each other.

The central decision is what IsOpen means during a fade-out. UIManager uses backlog.IsOpen in two ways. It decides whether to call Open, and it blocks other input and panels while the backlog is up, alongside the save/load, settings, config and yes/no checks. If IsOpen went false as soon as Close starts, a click during the fade-out could probably advance the dialogue underneath a half-visible panel. So IsOpen stays exactly gameObject.activeSelf. It remains true until the fade-out finishes and the object is deactivated, which is what "open" means to the rest of the UI today. The fade-out state lives in a separate private isClosing flag.

Close needs a few guards. If isClosing is already set, it returns at once, so a second right click or scroll during the fade does not restart anything. It still stops the voice immediately, because a replayed line should not keep talking while the panel fades. It then kills any running fade-in. If a fade is possible, it sets isClosing, turns off blocksRaycasts so the voice buttons cannot be pressed mid-fade, and tweens alpha to 0. On completion the tween calls a new private method that does what Close used to do: clear the flag, deactivate, destroy the children and invoke onClose. If no fade is possible, Close calls that method right away, which is identical to today's behaviour.

A fade is possible only when three things hold: a canvasGroup is assigned, fadeDuration is greater than 0, and the object is active in the hierarchy. The first condition matters because the host scene builds the Backlog panel from code with Inspector.Set. That panel probably has no CanvasGroup wired in, and it must keep working without one. Requiring activeInHierarchy also covers Close on a panel that is already hidden. Today that call just stops the voice, deactivates and invokes onClose, and it still does.

Open gets a matching fade-in. It first kills any running tween and clears isClosing, so calling Open in the middle of a fade-out wins cleanly. UIManager only calls Open when IsOpen is false, so this case is probably rare, but it should not leave a stale completion callback that hides the panel just after it reopened. After the list is rebuilt and scrolled to the bottom, blocksRaycasts is set back to true. Alpha starts at 0 and tweens to 1 if a fade is possible; otherwise it is set straight to 1. Resetting alpha here matters because a previous close leaves it at 0. onOpen is still invoked at the end of Open, right away rather than after the fade-in, so listeners see the same timing as today.

Both tweens use SetUpdate(true) so they run on unscaled time. Menus like this are often shown while Time.timeScale is 0. A scaled tween would then never complete, and the panel would be stuck in its closing state, counted as open forever. Unscaled time makes the fade independent of whatever the game does with the time scale.

I also need an OnDisable. Something may deactivate the panel or a parent while a tween is running, such as a scene change or another panel hiding the canvas. The fade-out would then never complete: the items would stay, onClose would never fire, and isClosing would stay set, so every later Close would return early. OnDisable therefore kills the tween. If isClosing is still set, it finishes the close itself: it clears the flag, destroys the children and invokes onClose once. The normal completion path clears isClosing before calling SetActive(false), so the OnDisable it triggers does nothing extra and onClose fires exactly once. OnDisable also runs before destruction, so I do not need a separate OnDestroy to kill the tween.

Update already returns early when the panel is not open. I extend that guard to return during a fade-out as well, so neither the right click nor the wheel check at the scrollbar bottom reaches Close while the panel is leaving. Close has its own guard too, but stopping in Update states the intent where the input is read. During a fade-in, input is handled as before, so a quick right click can close the panel before it is fully visible.

As an example, take fadeDuration at 0.2 with a CanvasGroup assigned, and the player right-clicks on an open backlog. Today the object is inactive in that same frame and onClose has already run. With the fade, the voice stops in that frame and raycasts are turned off. For the next 0.2 seconds alpha falls from 1 to 0 while IsOpen still reports true. Then the object is deactivated, the items are destroyed and onClose fires. A second right click at 0.1 seconds does nothing. In a second case, fadeDuration is 0 or there is no canvasGroup. Then Open and Close do exactly what they do today, in the same order and the same frame.

The header comment says Close stops any voice, destroys the items and hides the panel. It must now mention the fade and that the panel counts as open until it is hidden. I will document fadeDuration and IsOpen in the same way as maxLog.

A play-mode test should pin down several things. Close with a CanvasGroup keeps IsOpen true until the tween completes and then invokes onClose once. A second Close during the fade is ignored. Open during a fade-out cancels it and leaves alpha at 1 after the fade-in. Deactivating mid-fade still invokes onClose once. A panel without a CanvasGroup closes within the same frame.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded in-memory list of dialogue lines and shows them as a scrolling list. Open
- * rebuilds one item per entry from itemPrefab and scrolls to the bottom; Close stops any voice,
- * destroys the items and hides the panel. Each item calls OnVoiceButtonClick to replay its line's
+ * rebuilds one item per entry from itemPrefab, scrolls to the bottom and fades the panel in; Close
+ * stops any voice, fades the panel out, then destroys the items and hides it. Without a canvasGroup
+ * or with a fadeDuration of zero both happen at once. Each item calls OnVoiceButtonClick to replay its line's
  * voice. A right click, or scrolling down while already at the bottom, closes the panel.
  */
 using System;
@@ -28,13 +29,30 @@
         [SerializeField]
         protected GameObject itemPrefab;
 
+        [SerializeField]
+        protected CanvasGroup canvasGroup;
+
+        /// <summary>
+        /// Seconds the panel takes to fade in on Open and out on Close. Zero or less shows and hides it at once.
+        /// </summary>
+        [SerializeField]
+        protected float fadeDuration = 0.2f;
+
+        private Tween fadeTween;
+        private bool isClosing;
+
         public UnityEngine.Events.UnityEvent onOpen;
         public UnityEngine.Events.UnityEvent onClose;
 
+        /// <summary>
+        /// True until the panel is actually hidden, so it still counts as open while fading out.
+        /// </summary>
         public bool IsOpen => gameObject.activeSelf;
 
         public void Open()
         {
+            KillFade();
+            isClosing = false;
             gameObject.SetActive(true);
 
             scrollRect.content.transform.DestroyChildren();
@@ -46,6 +64,20 @@
             }
             // 0 is the bottom, so the newest line is in view.
             scrollRect.verticalNormalizedPosition = 0;
+
+            if (canvasGroup != null)
+            {
+                canvasGroup.blocksRaycasts = true;
+                if (CanFade())
+                {
+                    canvasGroup.alpha = 0;
+                    fadeTween = canvasGroup.DOFade(1f, fadeDuration).SetUpdate(true);
+                }
+                else
+                {
+                    canvasGroup.alpha = 1;
+                }
+            }
 
             onOpen?.Invoke();
         }
@@ -60,7 +92,28 @@
 
         public void Close()
         {
+            if (isClosing)
+                return;
+
             GameAudioController.Instance.StopVoice();
+            KillFade();
+
+            if (!CanFade())
+            {
+                FinishClose();
+                return;
+            }
+
+            isClosing = true;
+            // No voice button can be pressed while the panel fades out.
+            canvasGroup.blocksRaycasts = false;
+            fadeTween = canvasGroup.DOFade(0f, fadeDuration).SetUpdate(true).OnComplete(FinishClose);
+        }
+
+        private void FinishClose()
+        {
+            fadeTween = null;
+            isClosing = false;
             gameObject.SetActive(false);
 
             scrollRect.content.transform.DestroyChildren();
@@ -68,9 +121,35 @@
             onClose?.Invoke();
         }
 
+        private bool CanFade()
+        {
+            return canvasGroup != null && fadeDuration > 0 && gameObject.activeInHierarchy;
+        }
+
+        private void KillFade()
+        {
+            if (fadeTween == null)
+                return;
+
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+
+        private void OnDisable()
+        {
+            KillFade();
+            if (!isClosing)
+                return;
+
+            // Hidden from outside while fading out: finish the close so onClose still fires once.
+            isClosing = false;
+            scrollRect.content.transform.DestroyChildren();
+            onClose?.Invoke();
+        }
+
         private void Update()
         {
-            if (!IsOpen)
+            if (!IsOpen || isClosing)
                 return;
 
             if (InputUtil.GetMouseButtonDown((int)MouseButton.Right))
